A call initiation message can only be serialized into an array of its own, and only deserialized from an array that holds nothing else. Code that places one behind a frame header, or receives it with other data after it, has to copy it in and out by hand. Trailing bytes end up in the SDP text.

It should be possible to learn a message's size, write it into an existing array at a chosen position, and read it back from a given range without touching bytes outside. The byte layout, the present calls and their exceptions must stay as they are.

Serialize builds a list of nine byte arrays and concatenates them into one fresh array. Deserialize takes a single array and treats index 0 as the first byte of the session id and the last index as the last byte of the SDP. Both are fine when the message travels alone. Neither has any notion of a message that sits inside something bigger.

The root of the difficulty is the SDP. It is the only variable part without a length field, so Deserialize takes everything from versionEnd to x.Length as SDP text. The bytes alone therefore cannot say where a message stops. Whoever embeds one has to know its length from elsewhere, and today there is no way to hand that knowledge to the reader.

A concrete message shows it. With a 3-byte token, version "1.0" and SDP "v=0", the size is 32 bytes of ids, 5 plus 3 for the token, 5 plus 3 for the version and 3 for the SDP, which makes 51. If that message arrives in a 53-byte array with two unrelated bytes behind it, versionEnd is 48 and the present code decodes 53 - 48 = 5 bytes as SDP. The result is "v=0" with whatever those two bytes decode to stuck on the end, and nothing fails. A prefix is worse: with four bytes in front, the session id is built from the prefix and the first twelve bytes of the real id.

The tempting remedy is a length field before the SDP, and I rule it out. It changes the wire layout, so a peer running the present code would misread every message. The length has to travel beside the message, as an argument, and the bytes remain what they are.

On the reading side I want an overload of Deserialize that takes the array, an offset and a count. The cheapest body would copy the range out and call the existing method. That works, but it is the same hand copy callers make now, only hidden, and every field is then copied a second time by Slice. The parsing only needs two facts replaced, where the message begins and where it ends, so I prefer to parse in place.

To carry those two facts I use ArraySegment<byte>. Its constructor already rejects a null array, a negative offset or count, and a range that does not fit, so the overload needs no argument checks of its own. It also keeps Slice at three parameters instead of five. All positions inside Deserialize stay relative to the start of the message, so 16, 32, 33 and the worked example around tokenStart keep their meaning, and only the final array access adds the offset.

Slice then compares start with message.Count - length rather than x.Length - length. When the segment covers the whole array those are the same number, so the one-argument call gets the same answers and the same IndexOutOfRangeException. The rule that a negative length counts as 0 stays, as does the explicit versionEnd check that keeps that rule from producing an empty SDP when the version overruns.

The flag and length reads need more thought, because they go straight to BitConverter, which only knows the end of the array. With a range of 32 bytes in the middle of a long buffer, the token flag would be taken from the byte after the range. So I wrap the reads in two small helpers that also test the position against the segment. BitConverter runs first and the range test second. That looks backwards, but for a message that fills its array BitConverter throws in every case the test would catch, so existing callers keep seeing exactly its exceptions. The test only ever fires when the range ends, or begins, inside the array.

The one-argument Deserialize becomes a call to the overload with 0 and x.Length. A null argument still fails with a NullReferenceException, since x.Length is evaluated before anything else, while the new overload reports null through ArgumentNullException. I leave that small difference alone because changing the old call's exception is not part of this need.

On the writing side the important thing is that the layout is stated once. The existing getter body, with its null flags and its ordered list, becomes a private SerializedParts property that returns the list. Serialize concatenates it as before, SerializedLength sums it, and SerializeTo copies it piece by piece into the caller's buffer. A second hand-written sequence of writes would be one more thing that has to change together with Deserialize.

SerializedLength could instead be computed from a constant 42 plus the token length and two UTF-8 byte counts, which would avoid encoding the strings. I decide against it because it would restate the layout in a form that can drift. The price is that asking for the length and then writing encodes the version and the SDP twice. For something sent to open a call that is probably negligible, and a caller that already has a large enough buffer can skip the question, since SerializeTo returns the number of bytes written.

SerializeTo must not leave a half-written message behind, so it builds all parts and checks the room before it copies anything. For the 51-byte example at offset 4, a 57-byte buffer is filled from index 4 to index 54, the call returns 51, and indexes 0 to 3, 55 and 56 keep their contents. A 54-byte buffer has only 50 bytes from that offset, so the call throws ArgumentException and the buffer is unchanged. Reading the first buffer back with offset 4 and count 51 gives versionEnd 48 and an SDP of 51 - 48 = 3 bytes, which is "v=0" again.

Null and empty values need no special handling, since they are settled when the parts are built. A null token and null version still produce a set flag and a zero length, so such a message is 42 bytes plus the SDP, and both come back as null. A null SDP still fails in Encoding.UTF8.GetBytes, and with SerializeTo that happens before the first byte is copied. The comments that speak of x.Length in Slice and of fixed offsets in Deserialize have to be reworded, because they now count from the start of the message.

Tests should pin the layout first: SerializeTo at offset 0 into an array of SerializedLength bytes must equal Serialize byte for byte, for null, empty and filled tokens and versions. Next comes a round trip at a nonzero offset with guard bytes on both sides, checking that the guards survive and the SDP is exact. Ranges cut to 20 and 32 bytes inside a longer array should throw IndexOutOfRangeException, while a standalone 32-byte array should keep throwing BitConverter's ArgumentOutOfRangeException. Finally, a buffer one byte too short must be rejected and left untouched.

@@ -4,7 +4,8 @@
  * ordering all work over these fields. Serialize flattens the fields into one byte array in a
  * fixed order, and Deserialize reads that same order back, so the two must change together. A null
  * token or version survives the round trip through a flag byte. The SDP takes every byte after the
- * version and has no length prefix.
+ * version and has no length prefix. A message can also be written into, and read from, a range of a
+ * larger array. Its bytes do not tell where it ends, so the reader has to be given the count.
  */
 using System;
 using System.Diagnostics;
@@ -134,6 +135,61 @@
     }
     // Serialization functions.
     public byte[] Serialize
+    {
+      get
+      {
+        // Concatenates the parts in list order into a single array.
+        return SeqModule.ToArray<byte>(SeqModule.Concat<byte[], byte>(this.SerializedParts));
+      }
+    }
+
+    /// <summary>
+    /// Number of bytes in the serialized message, which is the room SerializeTo needs. It is summed
+    /// from the encoded parts on every call, so keep the result instead of asking repeatedly.
+    /// </summary>
+    public int SerializedLength
+    {
+      get { return TotalLength(this.SerializedParts); }
+    }
+
+    /// <summary>
+    /// Writes the same bytes as Serialize into buffer, beginning at offset, and returns how many
+    /// were written. Throws ArgumentException when they do not fit, in which case buffer is left
+    /// unchanged. Bytes outside the written range are never touched.
+    /// </summary>
+    public int SerializeTo(byte[] buffer, int offset)
+    {
+      if (buffer == null)
+        throw new ArgumentNullException("buffer");
+      if (offset < 0 || offset > buffer.Length)
+        throw new ArgumentOutOfRangeException("offset");
+      FSharpList<byte[]> parts = this.SerializedParts;
+      int length = TotalLength(parts);
+      // Checked before the first copy, so a short buffer never holds half a message.
+      if (length > buffer.Length - offset)
+        throw new ArgumentException("The buffer is too small for the message.", "buffer");
+      int position = offset;
+      foreach (byte[] part in parts)
+      {
+        Array.Copy(part, 0, buffer, position, part.Length);
+        position += part.Length;
+      }
+      return length;
+    }
+
+    private static int TotalLength(FSharpList<byte[]> parts)
+    {
+      int length = 0;
+      foreach (byte[] part in parts)
+        length += part.Length;
+      return length;
+    }
+
+    /// <summary>
+    /// The encoded fields in wire order. Serialize, SerializedLength and SerializeTo all work from
+    /// this list, so the layout is written down only here and in Deserialize.
+    /// </summary>
+    private FSharpList<byte[]> SerializedParts
     {
       // Layout: 16 bytes of session id, 16 bytes of caller id, then a 1-byte null flag and a
       // 4-byte length for the token, then the token bytes. The version follows with the same flag
@@ -176,37 +232,70 @@
         // This list order is the wire order that Deserialize reads. The SDP goes last because it
         // is the only part without a length field.
         FSharpList<byte[]> parts = FSharpList<byte[]>.Cons(this.callSessionId.ToByteArray(), FSharpList<byte[]>.Cons(this.callerPeerId.ToByteArray(), FSharpList<byte[]>.Cons(BitConverter.GetBytes(tokenIsNull), FSharpList<byte[]>.Cons(BitConverter.GetBytes(tokenLength), FSharpList<byte[]>.Cons(token, FSharpList<byte[]>.Cons(BitConverter.GetBytes(versionIsNull), FSharpList<byte[]>.Cons(BitConverter.GetBytes(versionLength), FSharpList<byte[]>.Cons(versionBytes, FSharpList<byte[]>.Cons(Encoding.UTF8.GetBytes(this.peerSdp), FSharpList<byte[]>.Empty)))))))));
-        // Concatenates the parts in list order into a single array.
-        return SeqModule.ToArray<byte>(SeqModule.Concat<byte[], byte>(parts));
-      }
-    }
-
-    /// <summary>
-    /// Copies length bytes starting at start. A negative length is treated as 0 and gives an empty
-    /// array with no bounds check. Testing start &gt; x.Length - length avoids computing start +
-    /// length, which could overflow. For example, with x.Length 10, start 8 and length 3, 8 &gt; 7
-    /// so it throws.
-    /// </summary>
-    private static byte[] Slice(byte[] x, int start, int length)
+        return parts;
+      }
+    }
+
+    /// <summary>
+    /// Copies length bytes starting at start, counted from the beginning of the message. A negative
+    /// length is treated as 0 and gives an empty array with no bounds check. Testing start &gt;
+    /// message.Count - length avoids computing start + length, which could overflow. For example,
+    /// with message.Count 10, start 8 and length 3, 8 &gt; 7 so it throws.
+    /// </summary>
+    private static byte[] Slice(ArraySegment<byte> message, int start, int length)
     {
       if (length < 0)
         length = 0;
-      if (length > 0 && (start < 0 || start > x.Length - length))
+      if (length > 0 && (start < 0 || start > message.Count - length))
         throw new IndexOutOfRangeException();
       byte[] result = new byte[length];
       for (int index = 0; index < length; index++)
-        result[index] = x[start + index];
+        result[index] = message.Array[message.Offset + start + index];
       return result;
     }
 
+    /// <summary>
+    /// Reads the flag at start, counted from the beginning of the message. BitConverter only knows
+    /// the end of the array, so the second check stops reads that leave the message but stay in the
+    /// array. It comes second so that a message filling its array fails with BitConverter's own
+    /// exceptions.
+    /// </summary>
+    private static bool ReadBoolean(ArraySegment<byte> message, int start)
+    {
+      bool value = BitConverter.ToBoolean(message.Array, message.Offset + start);
+      if (start < 0 || start > message.Count - sizeof (bool))
+        throw new IndexOutOfRangeException();
+      return value;
+    }
+
+    // Same order of checks as ReadBoolean, for the 4-byte lengths.
+    private static int ReadInt32(ArraySegment<byte> message, int start)
+    {
+      int value = BitConverter.ToInt32(message.Array, message.Offset + start);
+      if (start < 0 || start > message.Count - sizeof (int))
+        throw new IndexOutOfRangeException();
+      return value;
+    }
+
     public static CallerConnectionInitiation Deserialize(byte[] x)
     {
-      // Offsets mirror Serialize: the Guids sit at 0 and 16, the token flag at 32 and its length
-      // at bytes 33 to 36.
-      Guid callSessionId = new Guid(Slice(x, 0, 16));
-      Guid callerPeerId = new Guid(Slice(x, 16, 16));
-      bool tokenIsNull = BitConverter.ToBoolean(x, 32);
-      int tokenLength = BitConverter.ToInt32(x, 33);
+      return Deserialize(x, 0, x.Length);
+    }
+
+    /// <summary>
+    /// Reads a message that occupies count bytes of x from offset on. The count must be exact,
+    /// because the SDP takes every byte up to the end of the range.
+    /// </summary>
+    public static CallerConnectionInitiation Deserialize(byte[] x, int offset, int count)
+    {
+      // The ArraySegment constructor rejects a null array and a range that does not fit in it.
+      ArraySegment<byte> message = new ArraySegment<byte>(x, offset, count);
+      // Positions count from the start of the message and mirror SerializedParts: the Guids sit at
+      // 0 and 16, the token flag at 32 and its length at bytes 33 to 36.
+      Guid callSessionId = new Guid(Slice(message, 0, 16));
+      Guid callerPeerId = new Guid(Slice(message, 16, 16));
+      bool tokenIsNull = ReadBoolean(message, 32);
+      int tokenLength = ReadInt32(message, 33);
       // tokenStart is 37. Example with a 3-byte token and version "1.0": tokenEnd is 40, the
       // version flag is at 40, its length at 41, versionStart is 45, versionEnd is 48, and the SDP
       // runs from 48 to the end.
@@ -214,19 +303,19 @@
       int tokenEnd = tokenStart + tokenLength;
       // When the flag says null, no bytes are sliced, but tokenEnd still adds tokenLength. The 0
       // that Serialize writes for a null token keeps the later offsets right.
-      byte[] protocolToken = tokenIsNull ? null : Slice(x, tokenStart, tokenLength);
-      bool versionIsNull = BitConverter.ToBoolean(x, tokenEnd);
-      int versionLength = BitConverter.ToInt32(x, tokenEnd + 1);
+      byte[] protocolToken = tokenIsNull ? null : Slice(message, tokenStart, tokenLength);
+      bool versionIsNull = ReadBoolean(message, tokenEnd);
+      int versionLength = ReadInt32(message, tokenEnd + 1);
       int versionStart = tokenEnd + sizeof (bool) + sizeof (int);
       int versionEnd = versionStart + versionLength;
-      byte[] versionBytes = versionIsNull ? null : Slice(x, versionStart, versionLength);
+      byte[] versionBytes = versionIsNull ? null : Slice(message, versionStart, versionLength);
       string applicationVersion = versionBytes != null ? Encoding.UTF8.GetString(versionBytes) : null;
       // Without this check, a versionEnd past the end would give a negative length that Slice
       // clamps to 0, quietly producing an empty SDP. Here it throws instead.
-      if (versionEnd > x.Length)
+      if (versionEnd > message.Count)
         throw new IndexOutOfRangeException();
-      // The SDP takes all remaining bytes, and zero remaining bytes decode to an empty string.
-      string peerSDP = Encoding.UTF8.GetString(Slice(x, versionEnd, x.Length - versionEnd));
+      // The SDP takes all bytes left in the message, and zero bytes decode to an empty string.
+      string peerSDP = Encoding.UTF8.GetString(Slice(message, versionEnd, message.Count - versionEnd));
       return new CallerConnectionInitiation(callSessionId, callerPeerId, peerSDP, protocolToken, applicationVersion);
     }
 
